The printer's GetDC and ReleaseDC only work when calls strictly alternate. If a caller takes a second device context before releasing the first, the first Graphics object is lost and never disposed. Releasing the first handle then goes to the wrong Graphics, and the later release works on an object that is already disposed. Several printer DCs should be able to be open at once, each released on the Graphics it came from. Releasing a handle that was never handed out, or releasing one twice, should fail with a clear argument error.

Today GetDC creates a measurement Graphics from the document's printer settings and stores it in the single field m_dc_graphics. It then returns the result of GetHdc as an int. ReleaseDC takes whatever Graphics is currently in that field, calls ReleaseHdc with the handle it is given, and disposes it. The header comment and the GetDC summary both admit the limitation: the calls must be paired, and a second GetDC replaces the stored Graphics.

The pairing rule is easy to break from COM. A caller measuring text in one place and rendering a preview in another can hold two printer DCs at once. Take two calls that return handles A and B, backed by Graphics G1 and G2. The field now points at G2, and G1 can no longer be reached. ReleaseDC(A) asks G2 to release a handle it never gave out. At best GDI+ rejects this, and at worst the state of G2 is confused. In either case G2 is then disposed while its own handle B is still held. A later ReleaseDC(B) calls ReleaseHdc on a disposed object, and G1 and its DC are never freed. A ReleaseDC with no GetDC before it dereferences a null field.

The cause is that the handle-to-Graphics relation holds many pairs in practice but is stored as a single slot. The fix I want is to key each Graphics by the handle it returned, in a Hashtable from System.Collections. GetDC stores the new Graphics under its handle. ReleaseDC looks up the Graphics for the handle it is given, removes the entry, releases the handle on that Graphics and disposes it. Because every outstanding DC has a distinct handle value, the key is unambiguous. After a release, Windows may reuse the same value for a later GetDC, and that is harmless because the entry has already been removed.

One alternative the code suggests is to keep the single field and refuse a second GetDC while one is outstanding. That still breaks callers that legitimately nest, so it only turns a leak into an error. Another is to dispose the old Graphics when GetDC overwrites it. That would invalidate handle A behind the caller's back, which is worse. The table keeps the existing contract for correctly paired callers and makes the unpaired case correct.

For an unknown handle, meaning one never returned or already released, the lookup yields null. I throw an ArgumentException naming the dc parameter rather than silently ignoring it. A double release is a real caller bug, and today it already ends in an exception, only a less informative one. For a handle that is found, I remove the entry before calling ReleaseHdc and dispose in a finally block, so a failing ReleaseHdc still does not leave a live Graphics behind. In GetDC, if GetHdc throws, the freshly created Graphics would otherwise be orphaned, so I dispose it and rethrow before anything goes into the table.

The field keeps its name but changes type. It is private and only these two methods touch it, so nothing outside the class depends on it. The class's other code reaches into m_print_document from outside, not m_dc_graphics. The header comment claims the two methods share one Graphics field, and the GetDC summary says a second call replaces the stored Graphics. After the change both are false, so both need rewording. The inline comment in ReleaseDC stays true, but I extend it to say the handle is forgotten after release.

With the new lines, the example goes differently. GetDC gives A stored with G1 and B stored with G2. ReleaseDC(A) releases A on G1, disposes G1 and drops the entry. ReleaseDC(B) does the same with G2. A third call, ReleaseDC(A), finds no entry and throws ArgumentException. A plain GetDC followed by ReleaseDC behaves as before: one Graphics is created, its handle is released on it, and it is disposed.

A test should open two DCs, release them in both orders, and check that neither release throws. It should check that a second release of the same handle and a release of an arbitrary integer both raise ArgumentException. It should also confirm that the usual single pair still returns a non-zero handle and releases cleanly.

@@ -1,10 +1,12 @@
 /*
  * Exposes one PrintDocument to COM for page setup, paper and margin queries and printer handles.
  * The margin properties turn the document's hundredths of an inch into tenths of a millimetre.
- * GetDC and ReleaseDC must be called as a pair because they share one Graphics field. GetDevNames
- * and GetDevMode return 0 until PrintSetup has been confirmed with OK.
+ * Every handle from GetDC keeps its own Graphics until ReleaseDC is called with that handle, so
+ * several handles may be open at once. GetDevNames and GetDevMode return 0 until PrintSetup has
+ * been confirmed with OK.
  */
 using System;
+using System.Collections;
 using DataDynamics.ActiveReports.Document;
 using DataDynamics.ActiveReports.Toolbar;
 using DataDynamics.ActiveReports.Interop;
@@ -20,7 +22,7 @@
 	{
 		internal PrintDocument m_print_document;
 		internal bool m_print_document_initialized;
-		private System.Drawing.Graphics m_dc_graphics;
+		private Hashtable m_dc_graphics = new Hashtable();
 
 		/// <summary>
 		/// On a new instance the field is always null here, so every Printer gets its own
@@ -66,19 +68,41 @@
 			}
 		}
 		/// <summary>
-		/// The Graphics is kept in a field so that ReleaseDC can release the handle and dispose it.
-		/// A second GetDC before ReleaseDC replaces the stored Graphics.
+		/// Each Graphics is kept under the handle it returned, so that ReleaseDC can release that
+		/// handle on the same Graphics and dispose it. Several handles may be outstanding at once.
 		/// </summary>
 		public int GetDC()
 		{
-			m_dc_graphics = m_print_document.PrinterSettings.CreateMeasurementGraphics();
-			return m_dc_graphics.GetHdc().ToInt32();
+			System.Drawing.Graphics graphics = m_print_document.PrinterSettings.CreateMeasurementGraphics();
+			int dc;
+			try
+			{
+				dc = graphics.GetHdc().ToInt32();
+			}
+			catch
+			{
+				graphics.Dispose();
+				throw;
+			}
+			m_dc_graphics[dc] = graphics;
+			return dc;
 		}
 		public void ReleaseDC(int dc)
 		{
-			// The handle goes back to the Graphics that GetDC took it from.
-			m_dc_graphics.ReleaseHdc(new IntPtr(dc));
-			m_dc_graphics.Dispose();
+			// The handle goes back to the Graphics that GetDC took it from, and is then forgotten
+			// so that releasing it a second time is refused.
+			System.Drawing.Graphics graphics = (System.Drawing.Graphics)m_dc_graphics[dc];
+			if(graphics == null)
+				throw new ArgumentException("The handle was not obtained from GetDC or has already been released.", "dc");
+			m_dc_graphics.Remove(dc);
+			try
+			{
+				graphics.ReleaseHdc(new IntPtr(dc));
+			}
+			finally
+			{
+				graphics.Dispose();
+			}
 		}
 		public void PrintSetup()
 		{
